The radio button group helper accepts input that leaves it in a broken state without any sign of the problem. If a button is listed twice, selecting it from code leaves nothing selected, and one click reports the change twice. A default index outside the group makes SetDefaultValue clear the whole group. An out-of-range index passed to SetValue with notification on reports a selection of -1, while null does not. Invalid groups should be rejected when the helper is built, and an out-of-range index should behave exactly like null. Otherwise these mistakes surface later as odd UI state.

The helper takes a list of radio buttons and treats each button's position in that list as its index. It copies the list and hooks CheckedChanged on every entry. SetValue walks the copy and sets each button's Checked to whether its position equals the requested index. SetDefaultValue just calls SetValue with the defaultIndex stored by the constructor. The constructor checks nothing. It accepts any list and any defaultIndex, and every later member assumes the list is a clean, non-empty sequence of distinct buttons.

The worst case is a button that appears twice. Take a group of { a, a } and call SetValue(0). The loop sets a.Checked to true at position 0 and then back to false at position 1, so GetValue returns -1 right after the caller asked for index 0. The same duplicate is also subscribed twice to CheckedChanged. One user click on it runs radioButton_CheckedChanged twice, and ValueChanged fires twice with the same index. Neither symptom points back at the list, so the cause is hard to find.

The default index has a quieter problem. With two buttons and defaultIndex 3, SetDefaultValue calls SetValue(3). SetValue treats an out-of-range index as "clear them all", so the reset leaves the group empty instead of choosing a button. The constructor's own documentation says the default is the index SetDefaultValue selects. A value that cannot select anything is a mistake by whoever built the helper, and it should surface there. An empty list is the same problem in another form: no defaultIndex can be valid for it, and GetValue could only ever return -1. A null entry fails today with a NullReferenceException while the constructor subscribes, which does not say which argument is wrong.

SetValue has its own inconsistency. Its comment says null or an out-of-range index clears all the buttons, and the loop does treat both alike. The notification differs, though. It is guarded by `isNotify && index.HasValue`, so SetValue(null, true) reports nothing, but SetValue(5, true) on a two-button group reports with SelectedIndex -1. Listeners written for the user-driven path never see -1, because radioButton_CheckedChanged only reports from a button that has just become checked. That -1 is something they are not built for.

I want the constructor to validate its arguments before it copies or subscribes anything. That way a rejected helper has not hooked any button's events. It throws ArgumentNullException for a null list. It throws ArgumentException for an empty list, a null entry, or a button already seen earlier in the list, and the message names the position of the bad entry. It throws ArgumentOutOfRangeException for a defaultIndex outside 0 to Count - 1. I find duplicates with a HashSet<RadioButton>. RadioButton does not override equality, so this is a reference check, which is what "the same button twice" means here. It needs nothing beyond System.Collections.Generic, which the file already imports.

I considered the gentler option of dropping duplicates quietly, or clamping defaultIndex into range. Either one changes which index a button gets or which button is the default, behind the caller's back. The index contract is the whole point of the class, so failing loudly at construction is the better choice. I also keep `-1` out of the valid defaultIndex range. SetDefaultValue's documentation says it selects the default button, and a group whose default is "none" can already call SetValue(null).

For SetValue, I leave the clearing behaviour alone, since both null and an out-of-range index must still clear every button. Only the notification guard changes. It checks a small private IsInRange(int? index) instead of index.HasValue, so an out-of-range index is now silent, just like null. A valid index with isNotify still reports as before, with GetValue() as the payload. I update the SetValue comment and the isNotify parameter comment to say that only an index within the group is ever reported. I also update the class summary to state the requirements on the group, and the SetDefaultValue comment to say the default is guaranteed to be in range.

Under the new lines, { a, a } throws at construction, with a message that names index 1. A two-button group with defaultIndex 3 throws ArgumentOutOfRangeException, carrying the value 3. SetValue(5, true) on a valid two-button group clears both buttons and raises nothing, where before it raised ValueChanged with -1. SetValue(1, true) on the same group still selects the second button and reports 1. SetValue(null) still clears and reports nothing.

There are two changes a caller could notice. First, the constructor can now throw for input it used to accept. Second, SetValue with an out-of-range index and isNotify true no longer raises ValueChanged. The existing test builds a helper from two distinct buttons with default 0 and then calls SetValue(null). That stays valid and behaves as it does now. The tone view's rgbYRadioHelper is built from two different buttons with the default of 0, so it is fine as well. The palette views that build the process-mode and soft-proof helpers probably pass distinct buttons and an in-range default too, but I still have to check their constructor arguments. Their SetValue calls pass false for isNotify or rely on the default, so the narrower notification does not affect them.

The handler radioButton_CheckedChanged needs no change. Once duplicates are gone, each button is subscribed exactly once. The existing check that skips the button being cleared still limits a user's move to one report.

Tests should pin down each rejection: a null list, an empty list, a null entry, a repeated button, and a defaultIndex of -1 and of Count. They should also check that SetValue(Count, true) clears everything and raises no ValueChanged, and that SetValue with a valid index and true still reports that index with the given sender. Finally, SetDefaultValue on a valid helper should select the default index.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Helper for the selection of a group of radio buttons, as an index within the group.
     /// Selection changes made by the user are reported by ValueChanged (the sender is the one given to the constructor).
+    /// The group must hold at least one button, with no null entry and no button listed twice.
     /// </summary>
     public class DCFRadioButtonHelper
     {
@@ -31,9 +32,42 @@
         /// </summary>
         /// <param name="radioButtons">Radio buttons (their order gives the index)</param>
         /// <param name="sender">Object passed as the sender of the reports</param>
-        /// <param name="defaultIndex">Index selected by SetDefaultValue</param>
+        /// <param name="defaultIndex">Index selected by SetDefaultValue (must be within the group)</param>
+        /// <exception cref="ArgumentNullException">radioButtons is null</exception>
+        /// <exception cref="ArgumentException">radioButtons is empty, holds null or holds a button twice</exception>
+        /// <exception cref="ArgumentOutOfRangeException">defaultIndex is outside the group</exception>
         public DCFRadioButtonHelper(List<RadioButton> radioButtons, object sender, int defaultIndex = 0)
         {
+            if (radioButtons == null)
+            {
+                throw new ArgumentNullException(nameof(radioButtons));
+            }
+
+            if (radioButtons.Count == 0)
+            {
+                throw new ArgumentException("The group must hold at least one radio button.", nameof(radioButtons));
+            }
+
+            var seen = new HashSet<RadioButton>();
+            for (int i = 0; i < radioButtons.Count; i++)
+            {
+                if (radioButtons[i] == null)
+                {
+                    throw new ArgumentException($"The radio button at index {i} is null.", nameof(radioButtons));
+                }
+
+                // A button listed twice would be cleared again by SetValue and would report a user selection twice
+                if (!seen.Add(radioButtons[i]))
+                {
+                    throw new ArgumentException($"The radio button at index {i} is already in the group.", nameof(radioButtons));
+                }
+            }
+
+            if (defaultIndex < 0 || defaultIndex >= radioButtons.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultIndex), defaultIndex, "The default index must be within the group.");
+            }
+
             this.radioButtons = new List<RadioButton>(radioButtons);
             this.sender = sender;
             this.defaultIndex = defaultIndex;
@@ -52,10 +86,10 @@
         }
 
         /// <summary>
-        /// Sets the index of the button to select. Null or an index out of range clears them all.
+        /// Sets the index of the button to select. Null or an index out of range clears them all and is never reported.
         /// </summary>
         /// <param name="index">Index</param>
-        /// <param name="isNotify">Whether ValueChanged is reported</param>
+        /// <param name="isNotify">Whether ValueChanged is reported (only for an index within the group)</param>
         public void SetValue(int? index, bool isNotify = false)
         {
             this.updating = true;
@@ -71,14 +105,14 @@
                 this.updating = false;
             }
 
-            if (isNotify && index.HasValue)
+            if (isNotify && this.IsInRange(index))
             {
                 this.ValueChanged?.Invoke(this.sender, new DCFRadioButtonHelperEventArgs(this.GetValue()));
             }
         }
 
         /// <summary>
-        /// Selects the default button (not reported)
+        /// Selects the default button (not reported); the constructor ensures it is within the group
         /// </summary>
         public void SetDefaultValue()
         {
@@ -95,5 +129,14 @@
 
             this.ValueChanged?.Invoke(this.sender, new DCFRadioButtonHelperEventArgs(this.GetValue()));
         }
+
+        /// <summary>
+        /// Whether the index designates a button of the group
+        /// </summary>
+        /// <param name="index">Index</param>
+        private bool IsInRange(int? index)
+        {
+            return index.HasValue && index.Value >= 0 && index.Value < this.radioButtons.Count;
+        }
     }
 }
